Ending a turn while the operation timer is paused leaves the pause in force. The next turn then begins paused, so its elapsed time stands still and its pause allowance is spent before the player has paused anything, and the manager keeps reporting a pause after the turn is over. The pause state is also kept in loose values that every entry point sets by hand. Please rework the pause handling so that it is kept in one place, stopping a turn ends any pause, and every new turn starts running. Pause limits, their shrinking and the time-limit notification must otherwise behave as now.

The pause side of this timer is made of five separate fields: pauseLimitTimeBase, pauseLimitTime, pauseDeltaTime, isTimerPause and isEnableTimeStop. They only make sense together, yet ResetPauseTime, both TimerStart overloads, TimerPause, TimerRestart, TimerStop, Start and Update each write some of them directly. No one place says what a fresh pause state or a finished one looks like, so each method has to remember the whole set.

One of them already gets it wrong. TimerStop clears pauseDeltaTime, pauseLimitTime, pauseLimitTimeBase and isEnableTimeStop, but never touches isTimerPause. The TimerStart overloads do not touch it either when they begin a new turn: they set isEnableTimeStop to true and refill the allowance. Only a restart or an expired pause lowers the flag, so a turn that is stopped while paused hands its pause on to the next one.

Take a pause maximum of 5 and a turn that is paused and then stopped. Under the present lines IsTimerPause still returns true after TimerStop. If TimerStart(30f) follows and the first frame lasts 0.5 seconds, Update enters the paused branch, pauseDeltaTime becomes 0.5, 5 <= 0.5 is false, and the method returns. Elapsed time stays at 0 and RemainPauseTime has dropped to 4.5, although nobody has paused this turn. Without a restart this goes on until the allowance runs out, at which point PauseTimeLimitHandler fires for a pause the player never asked for.

With the new lines the same sequence gives IsTimerPause false right after TimerStop, because ending the pause state lowers both flags. TimerStart(30f) refills the allowance to 5, and the 0.5 second frame skips the paused branch, so elapsed time becomes 0.5 and RemainPauseTime stays at 5. That is what a caller starting a turn expects, and it agrees with the start methods' own behaviour when the timer is already running, since they then go through TimerRestart, which unpauses.

The smallest remedy is a single isTimerPause = false in TimerStop. I do not want to stop there, because it leaves the arrangement that lets the flag be forgotten: two start methods with the same pause setup copied between them, a stop method that lists fields one at a time, and an Update that changes the flags itself. The next value added to the pause state would have to be threaded through all of them again.

So I move the five values into a small private nested class, PauseClock, whose operations match what the manager already does: begin a turn, reset after a chain, pause, resume, end, and advance by a frame. The manager holds one instance for its lifetime and decides only when to call each operation. Keeping the class nested and private means nothing outside gains a new type to depend on, and the existing public members remain the only way in.

Begin restores the base from OperationPauseTimeMax, sets the limit to it, zeroes the used time, enables pausing and clears the paused flag. Both TimerStart overloads call it in place of their copied assignments. Clearing the flag in Begin as well as in End is deliberate. ResetPauseTime can enable pausing again after a stop, so TimerPause can succeed before the next turn starts, and End alone would not cover that order. A pause requested between turns therefore no longer carries into the turn, which is a visible difference and the one being asked for.

The rules of ResetPauseTime move across as they stand. Used time goes to 0, and a positive panel count lowers the base by OperationPauseTimeSub but not below OperationPauseTimeMin, then copies it to the limit. Otherwise the limit is 0 and the base is left alone. With a base of 5, a step of 1 and a minimum of 2, successive calls with panels still give 4, 3, 2 and 2, and a call with 0 panels still disables pausing.

One detail there is easy to break: resetting does not lower the paused flag. If the reset happens during a pause with no panels, the limit becomes 0 while the pause is still on, and the next frame finds the limit reached and raises the notification. I keep that, because the request is about turn boundaries, and swallowing a notification in the middle of a turn would be a separate change.

The Update branch needs the most care. At present it adds the frame to the pause time, and when pauseLimitTime <= pauseDeltaTime it clears both flags, calls the handler and falls through, so the same frame also counts toward elapsed time. Otherwise it returns. Tick keeps the inclusive comparison and returns true only when the allowance has run out. Update returns early on false, and on true calls the handler and carries on. The flags are already lowered when the handler runs, just as now, so a handler that reads IsTimerPause or IsEnableTimeStop gets the same answers.

For callers the surface is unchanged. QuestPuzzleCtrl goes on calling ResetPauseTime, TimerPause, TimerStart, TimerStop and TimerRestart with the same arguments. QuestTimerController reads IsTimerPause and RemainPauseTime, and those getters now forward to the nested object. Its pause branch probably decides what the gauge shows, so after a paused turn is stopped it should no longer take that branch. I have not confirmed what it draws in that case, and it is worth a look in play.

The Unity Start method stays. It gives the base a value before any turn has begun, which matters if ResetPauseTime comes first. Moving that into the constructor of the nested class would be tempting, but field initialisers of a MonoBehaviour run at a point where reaching for another manager's Instance is risky. PauseClock therefore has no constructor work, and Start asks it to restore the base instead, through the same method that Begin uses.

The comments that list the affected fields have to follow, since the summaries on TimerStart and TimerStop name values that will no longer exist on the manager. The header should also say that a stop drops the pause and that a new turn starts unpaused, because that is now a promise the timer makes and not an accident of call order.

A test should first pin the carried-over case: start, pause, stop, then check that IsTimerPause is false, start again and check that elapsed time advances on the next frame while RemainPauseTime does not move. It should repeat this for both start overloads, and for a pause requested between turns after ResetPauseTime(3). Beyond that I would pin the 4, 3, 2, 2 sequence, the refusal to pause after a reset with 0 panels, and expiry exactly at the limit, with the handler called once and that frame counted as elapsed time.

@@ -4,8 +4,9 @@
  * total time also adds the timer-status bonus except in manaburst. Update then accumulates elapsed
  * time each frame and calls TimeupHandler on every frame once elapsed exceeds the total. While
  * paused, elapsed time stops and a separate pause clock runs; when it reaches the limit, pausing
- * is disabled and PauseTimeLimitHandler fires. TimerStop ends the turn and uses up one turn of the
- * timer bonus, and ResetPauseTime shrinks the pause allowance on each call with panels.
+ * is disabled and PauseTimeLimitHandler fires. The pause state is kept in PauseClock, and every new
+ * turn starts unpaused. TimerStop ends the turn, drops any pause and uses up one turn of the timer
+ * bonus, and ResetPauseTime shrinks the pause allowance on each call with panels.
  */
 using UnityEngine;
 
@@ -33,25 +34,126 @@
 	/// </summary>
 	private float deltaTime;
 
-	private float pauseLimitTimeBase;
-
-	private float pauseLimitTime;
-
-	private float pauseDeltaTime;
-
 	private bool isTimerStart;
 
-	private bool isTimerPause;
-
 	private bool isTimerStop;
 
-	private bool isEnableTimeStop;
+	private readonly PauseClock pauseClock = new PauseClock();
 
     private bool isManaburst;
 
 	private QuestTimerStatus timerStatus = new QuestTimerStatus(0, 0);
 
 	private QuestTimerStatus autoAddTimeStatus = new QuestTimerStatus(0, 0);
+
+	/// <summary>
+	/// Pause state of a turn: the allowance, how much of it is used, and whether a pause is
+	/// possible or running.
+	/// </summary>
+	private class PauseClock
+	{
+		private float limitBase;
+
+		private float limit;
+
+		private float elapsed;
+
+		public bool IsEnabled { get; private set; }
+
+		public bool IsPaused { get; private set; }
+
+		public float RemainTime
+		{
+			get { return this.limit - this.elapsed; }
+		}
+
+		public void RestoreBase()
+		{
+			this.limitBase = QuestConstantManager.Instance.OperationPauseTimeMax;
+		}
+
+		/// <summary>
+		/// Starts a turn with the full allowance and no pause running.
+		/// </summary>
+		public void Begin()
+		{
+			this.RestoreBase();
+			this.limit = this.limitBase;
+			this.elapsed = 0f;
+			this.IsEnabled = true;
+			this.IsPaused = false;
+		}
+
+		/// <summary>
+		/// Ends the turn: no allowance is left and a running pause is dropped.
+		/// </summary>
+		public void End()
+		{
+			this.limitBase = 0f;
+			this.limit = 0f;
+			this.elapsed = 0f;
+			this.IsEnabled = false;
+			this.IsPaused = false;
+		}
+
+		/// <summary>
+		/// Renews the allowance within a turn. A running pause is left as it is.
+		/// </summary>
+		public void Reset(int panelCount)
+		{
+			this.elapsed = 0f;
+
+			// Each call with panels lowers the base by OperationPauseTimeSub, down to
+			// OperationPauseTimeMin; for example base 5, step 1 and minimum 2 give 4, 3, 2, 2.
+			if (panelCount > 0)
+			{
+				this.limitBase -= QuestConstantManager.Instance.OperationPauseTimeSub;
+				if (this.limitBase < QuestConstantManager.Instance.OperationPauseTimeMin)
+				{
+					this.limitBase = QuestConstantManager.Instance.OperationPauseTimeMin;
+				}
+
+				this.limit = this.limitBase;
+			}
+			else
+			{
+				// With no panels, the limit is 0, so time stop is disabled for this turn.
+				this.limit = 0f;
+			}
+
+			this.IsEnabled = this.limit > 0;
+		}
+
+		public void Pause()
+		{
+			if (this.IsEnabled)
+			{
+				this.IsPaused = true;
+			}
+		}
+
+		public void Resume()
+		{
+			this.IsPaused = false;
+		}
+
+		/// <summary>
+		/// Advances a running pause. Returns true when the allowance runs out, which also ends
+		/// the pause and disables further pausing.
+		/// </summary>
+		public bool Tick(float time)
+		{
+			this.elapsed += time;
+			if (this.limit <= this.elapsed)
+			{
+				this.IsPaused = false;
+				this.IsEnabled = false;
+				return true;
+			}
+
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// シングルトンインスタンスの取得
@@ -106,7 +208,7 @@
 
     public float RemainPauseTime
     {
-        get { return this.pauseLimitTime - this.pauseDeltaTime; }
+        get { return this.pauseClock.RemainTime; }
     }
 
     public float AlertTime { get; private set; }
@@ -118,12 +220,12 @@
 
     public bool IsTimerPause
     {
-        get { return this.isTimerPause; }
+        get { return this.pauseClock.IsPaused; }
     }
 
     public bool IsEnableTimeStop
     {
-        get { return this.isEnableTimeStop; }
+        get { return this.pauseClock.IsEnabled; }
     }
 
     public QuestTimerStatus TimerStatus
@@ -181,32 +283,12 @@
     public void ResetPauseTime(int panelCount)
     {
         // 操作停止時間をリセットする処理
-        this.pauseDeltaTime = 0f;
-
-        // Each call with panels lowers the base by OperationPauseTimeSub, down to
-        // OperationPauseTimeMin; for example base 5, step 1 and minimum 2 give 4, 3, 2, 2.
-        if (panelCount > 0)
-        {
-            this.pauseLimitTimeBase -= QuestConstantManager.Instance.OperationPauseTimeSub;
-            if (this.pauseLimitTimeBase < QuestConstantManager.Instance.OperationPauseTimeMin)
-            {
-                this.pauseLimitTimeBase = QuestConstantManager.Instance.OperationPauseTimeMin;
-            }
-
-		    this.pauseLimitTime = this.pauseLimitTimeBase;
-        }
-        else
-        {
-		    // With no panels, the limit is 0, so time stop is disabled for this turn.
-		    this.pauseLimitTime = 0;
-        }
-
-		this.isEnableTimeStop = this.pauseLimitTime > 0;
+        this.pauseClock.Reset(panelCount);
     }
 
 	/// <summary>
 	/// タイマー起動（入場時にまだ起動していないことを前提とした処理)。
-    /// 処理対象：　standardTime,  totalTime, isEnableTimeStop, pauseLimitTime, pauseDeltaTime, 
+    /// 処理対象：　standardTime,  totalTime, pauseClock,
     ///         isTimerStart, deltaTime, AlertTime
 	/// </summary>
 	/// <param name="isManaburst">マナバースト時の挑戦時間判定フラグ</param>
@@ -222,7 +304,6 @@
 		}
 
 		this.isTimerStart = true;
-		this.isEnableTimeStop = true;
         this.IsAddTime = false;
         this.isManaburst = isManaburst;
 
@@ -233,10 +314,8 @@
 
 		this.deltaTime = 0;
 
-		this.pauseLimitTimeBase = QuestConstantManager.Instance.OperationPauseTimeMax;
-
-		this.pauseLimitTime = this.pauseLimitTimeBase;
-		this.pauseDeltaTime = 0;
+		// A pause left over from before this turn is dropped here.
+		this.pauseClock.Begin();
 
 		// 通常ダンジョンの場合、オートスキルの効果で減る計算 
 		this.standardTime = isManaburst ? operationTime :
@@ -264,15 +343,12 @@
         }
 
         this.isTimerStart = true;
-		this.isEnableTimeStop = true;
         this.isManaburst = false;
 
 		this.deltaTime = 0;
 
-        this.pauseLimitTimeBase = QuestConstantManager.Instance.OperationPauseTimeMax;
-
-		this.pauseLimitTime = this.pauseLimitTimeBase;
-		this.pauseDeltaTime = 0;
+		// A pause left over from before this turn is dropped here.
+		this.pauseClock.Begin();
 
         // 通常ダンジョンの場合、オートスキルの効果で減る計算 
         this.standardTime = time + this.AutoAddTimeStatus.value;
@@ -285,15 +361,12 @@
     {
         // Pausing only works while time stop is enabled; once the pause limit expires, it stays
         // disabled until TimerStart or ResetPauseTime.
-        if (isEnableTimeStop)
-        {
-		    this.isTimerPause = true;
-        }
+        this.pauseClock.Pause();
     }
 
     public void TimerRestart()
     {
-        this.isTimerPause = false;
+        this.pauseClock.Resume();
         this.IsAddTime = false;
     }
 
@@ -311,18 +384,14 @@
 
     /// <summary>
     /// タイマー停止 (入場時でまだタイマーが起動している場合を想定した処理)。
-    /// 処理対象：　standardTime, deltaTime, pauseDeltaTime, pauseLimitTime, pauseLimitTimeBase,
-    ///         isTimerStart, isEnableTimeStop, turn, value
+    /// 処理対象：　standardTime, deltaTime, pauseClock, isTimerStart, turn, value
     /// </summary>
     public void TimerStop()
     {
         this.standardTime = 0.0f;
 		this.deltaTime = 0;
-        this.pauseDeltaTime = 0;
-        this.pauseLimitTime = 0;
-        this.pauseLimitTimeBase = 0;
         this.isTimerStart = false;
-		this.isEnableTimeStop = false;
+        this.pauseClock.End();
 
         // In normal mode, each stop uses one bonus turn; turn 1 with value 10 becomes turn 0 with
         // value 0.
@@ -342,7 +411,7 @@
 	private void Start()
 	{
 		// Gives the base a value before any TimerStart, which overwrites it anyway.
-		this.pauseLimitTimeBase = QuestConstantManager.Instance.OperationPauseTimeMax;
+		this.pauseClock.RestoreBase();
 	}
 
 	/// <summary>
@@ -356,31 +425,22 @@
 			return;
 		}
         
-		if (isTimerPause)
+		if (this.pauseClock.IsPaused)
 		{
 			// 操作停止時間が開始されている場合
-			pauseDeltaTime = pauseDeltaTime + Time.deltaTime;
+			if (!this.pauseClock.Tick(Time.deltaTime))
+			{
+				// Still within the pause allowance, so elapsed time does not advance.
+				return;
+			}
 
 			// Once the limit is reached, the code falls through, so this frame's time also counts
 			// toward elapsed time.
-			if (pauseLimitTime <= pauseDeltaTime)
-			{
-				// - 操作停止時間を超えた場合は操作を再開させる
-				// - 時間停止を強制的に停止させてなくなったフラグを立てる
-				this.isTimerPause = false;
-				this.isEnableTimeStop = false;
-
-				// 操作停止が終了したので、ハンドラを呼び出してスキルなどにも通知する
-				if (PauseTimeLimitHandler != null)
-				{
-					PauseTimeLimitHandler();
-				}
-			}
-            else
-            {
-                // Still within the pause allowance, so elapsed time does not advance.
-                return;
-            }
+			// 操作停止が終了したので、ハンドラを呼び出してスキルなどにも通知する
+			if (PauseTimeLimitHandler != null)
+			{
+				PauseTimeLimitHandler();
+			}
 		}
 
         deltaTime += Time.deltaTime;
